CommitFilesCommand sends everything in Data to the server in one call. With a long list the user sees no progress between 0 and 100, and once the call has gone out a cancel request has no effect.

Let a caller ask for the files to go out in batches of a chosen size, with progress reported and cancellation honoured between batches. After a batched run, including one that was cancelled or failed part way, the caller must be able to get every response received and the number of files those calls covered. Commands that ask for nothing must behave as they do today.

The command does all its work in one step. It reports 0 with "CommitFiles...", obtains the service, checks CancelRequested once, and then hands the whole of Data to CommitFiles as one array. The next thing the user hears is 100 with "CommitFiles Finished". The comment in the cancellation branch says it outright: this is the only cancellation point, and once the commit is sent it cannot be stopped from here. For a handful of files that is fine. For several hundred, the command is silent and unstoppable for as long as the server takes.

I cannot interrupt a service call already in flight, so the only way to gain real progress and real cancellation points is to make several smaller calls. The operation takes a request object and an array of file entries, so slices of the list against the same request object fit its signature. Whether the server treats several commits against one request exactly like a single commit is something I cannot settle from this code. One call is probably all or nothing in a way that several calls are not. That is the main reason batching has to be the caller's choice and not something the command decides from the length of the list.

So I add a BatchSize property that starts at 0, and zero or less means one call with everything. The static CommitFiles factory on the outer AiService class takes ReqObj and Data and returns this command, so existing callers never set a batch size and stay on the single-call path. A caller who wants batches can set the property on the returned command before running it. I prefer this to a constructor argument because the command is already configured through settable properties, and the factory then needs no change.

The awkward part is the result. The command is a TcCommand of CommitFilesResponse, so e.Result has to stay a single response. Merging several responses into one would mean knowing how their contents combine, and nothing here tells me that. A home-made merge could easily drop an error the server reported for one file. I therefore leave the responses alone: BatchResponses keeps each of them in sending order, and e.Result is the response of the last call. With one call the last response is the only response, so today's result is unchanged. The property comments have to say clearly that a batching caller should read BatchResponses, because checking only the result would miss the earlier batches.

A cancelled or failed run matters more than a finished one, because by then some files are already with the server. I record the response and raise SentCount immediately after each call returns, before reporting progress or looking at cancellation. If the third call throws, the exception leaves the command just as one from the single call does now, and the first two responses are still there. SentCount deliberately covers only calls that returned, since the fate of a call that threw is unknown. It also says nothing about whether the server accepted each file; that is for the responses to tell.

On cancellation between batches I return without setting e.Result, which matches what the existing early return does. That is also the safe choice with BackgroundWorker, where reading the result of a cancelled run throws, so anything I stored there would be out of reach anyway. I do not check for cancellation after the last batch. At that point everything has been sent, and marking the run as cancelled would mislead. It would also change the single-call path, where a cancel request arriving during the call is ignored today.

Take five entries with BatchSize at 2. The present lines can only make one call with five entries, with progress going 0 then 100. The new lines make calls with 2, 2 and 1 entries, report 40 with "CommitFiles: 2 of 5" and 80 with "CommitFiles: 4 of 5", and end at 100. BatchResponses holds three responses and SentCount is 5. If the user cancels during the first call, the second is never made: one response is kept, SentCount is 2, and the remaining entries are those from index 2 on.

The empty list needs care. Today it goes out as a zero-length array, and an ordinary loop over batches would make no call at all. I use a do-while so that the first call always happens: with zero entries the batch size falls back to 0, an empty array is sent, SentCount stays 0 and the loop ends. With entries present the batch size is always at least 1, so the loop always advances. A batch size larger than the list simply takes what is there.

The list also has to be read once. Data is snapshotted at the moment of sending today, and with several calls a caller could alter the list or the request object between them. I take one array and one request object before the first call and cut every batch from that array. The two run records are reset at the very start, before the cancellation check, so a rerun that is cancelled early does not show figures from the previous run. I replace the response list and do not clear it, so a list that a caller took from an earlier run keeps its contents.

Tests should pin down the default path first: one call, the full array, only the two existing progress messages, and the response as the result. After that come the 2, 2, 1 split in list order, a cancel between batches, a throw on a later call with the earlier responses kept, the empty list making exactly one call, and a second run starting from clean records. That probably needs a fake behind the session's service registry, and whether AiService can be substituted there still has to be checked.

@@ -21,6 +21,11 @@
     /// 4) Invoke the operation defined in the service interface
     /// 5) Extract the output structures from the Result and return to client 
     /// </summary>
+    /// <remarks>
+    /// By default all files are committed in one call. Set BatchSize to spread them over
+    /// several calls, with progress and a chance to cancel after each one. The calls are
+    /// separate commits: cancelling does not take back the batches already sent.
+    /// </remarks>
 	public class CommitFilesCommand : TcCommand<CommitFilesResponse>
 	{
 		#region Properties        
@@ -36,7 +41,8 @@
 
             private List<CommitFileData> _Data = new List<CommitFileData>();
             /// <summary>
-			/// Corresponds to the data argument for the operation.
+			/// Corresponds to the data argument for the operation. When BatchSize is set, the
+			/// entries are spread over several calls in list order.
 			/// </summary>
 			public List<CommitFileData> Data
 			{
@@ -56,14 +62,50 @@
                     }
                 }
 			}
+
+			private int _BatchSize = 0;
+			/// <summary>
+			/// Largest number of Data entries to send in one call. Zero or less sends all
+			/// entries in a single call.
+			/// </summary>
+			public int BatchSize
+			{
+				get { return _BatchSize; }
+				set { _BatchSize = value; }
+			}
+
+			private List<CommitFilesResponse> _BatchResponses = new List<CommitFilesResponse>();
+			/// <summary>
+			/// The responses of all calls that returned during the latest run, in sending order.
+			/// They are kept when the run is cancelled or fails part way. The result of the
+			/// command is only the last of them, so check this list when BatchSize is set.
+			/// </summary>
+			public List<CommitFilesResponse> BatchResponses
+			{
+				get { return _BatchResponses; }
+			}
+
+			private int _SentCount = 0;
+			/// <summary>
+			/// Number of Data entries, counted from the start of the list, covered by the calls
+			/// that returned during the latest run.
+			/// </summary>
+			public int SentCount
+			{
+				get { return _SentCount; }
+			}
         #endregion
         /// <summary>
-        /// Executes the commitFiles operation
+        /// Executes the commitFiles operation, in several calls if BatchSize asks for it
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+				// Forget the previous run, even if this one is cancelled before it sends anything.
+				_BatchResponses = new List<CommitFilesResponse>();
+				_SentCount = 0;
+
 				worker.ReportProgress(0, "CommitFiles...");
 
 				//acquire the operation stub
@@ -72,14 +114,44 @@
 				//check for cancellation
 				if (CancelRequested(e))
 				{
-					// This is the only cancellation point, and it comes before the commit is sent.
-					// Once sent, the commit cannot be cancelled from here.
+					// Nothing has been sent yet. The only other cancellation point is between
+					// batches; a call that has been sent cannot be cancelled from here.
 					return;
 				}
 
                 // Data is never null because of its setter, so an empty list is sent as a
-                // zero-length array. The array is a snapshot of the list taken at this moment.
-                e.Result = theService.CommitFiles(ReqObj,this.Data.ToArray());
+                // zero-length array. The array is a snapshot of the list taken at this moment,
+                // and every batch is cut from it.
+                ModelObject reqObj = ReqObj;
+                CommitFileData[] files = this.Data.ToArray();
+                int batchSize = BatchSize;
+                if (batchSize <= 0)
+                {
+                    batchSize = files.Length;
+                }
+
+                CommitFilesResponse response;
+                do
+                {
+                    CommitFileData[] batch = files.Skip(_SentCount).Take(batchSize).ToArray();
+                    response = theService.CommitFiles(reqObj, batch);
+
+                    // Record the call first, so it is not lost if the run stops here.
+                    _BatchResponses.Add(response);
+                    _SentCount += batch.Length;
+
+                    if (_SentCount < files.Length)
+                    {
+                        worker.ReportProgress((int)(100L * _SentCount / files.Length), "CommitFiles: " + _SentCount + " of " + files.Length);
+                        if (CancelRequested(e))
+                        {
+                            return;
+                        }
+                    }
+                }
+                while (_SentCount < files.Length);
+
+                e.Result = response;
 
 				worker.ReportProgress(100, "CommitFiles Finished");
 
